Every walking actor runs its movement update each frame, and that update does far more work than the result needs. It fetches the same position from the engine several times, takes a square root for each distance check, and rewrites the facing scale even when the actor already faces that way. Each finished path search also measures the whole remaining route twice to settle a question about its first two points. With a crowd on screen this cost multiplies. Make these steps cheaper while keeping arrival, waypoint skipping, snapping and facing as they are today.

The cost I care about is the part of UpdateState that runs for an actor on the move. Nothing in it is expensive alone, but it runs per actor per frame, and the level behaviours send many characters walking, fleeing and running through this component. So small repeated work is worth taking out here, as long as the movement itself does not change.

Counting the present work for an actor in mid-route makes the waste plain. PropagatePath measures the beacon distance against 0.5, measures it again against stopDistance, and then measures the current waypoint once. After that UpdateState normalizes the direction, takes the magnitude of simpleMove, and calls Vector3.Distance for the overshoot test. That is six square roots and five reads of transform.position, and nothing between those reads moves the actor. Only the normalization really needs a root.

The first step is to read the position once at the top of the moving branch and hand it to PropagatePath. The value is still right for the whole calculation, because the actor only moves in the snap or in SimpleMove, and both come after the last use of the local. I prefer a local over a cached Transform field: a field would need a moment when it is set, and public methods such as LookAt could then depend on that order.

For arrival, the two comparisons say that the actor is there when it is closer than 0.5 or closer than stopDistance. That is one comparison against the larger of the two, so I take Mathf.Max(0.5f, stopDistance) and compare squares. Squaring a limit is only safe when it is not negative, and the maximum guarantees that: a stopDistance of -1 gives a limit of 0.5, which is what the present pair of tests amounts to.

With numbers, take a beacon 1.5 units away and a stopDistance of 2. Today 1.5 < 0.5 fails, the distance is computed again, and 1.5 < 2 succeeds, so the method returns true. With squares, the limit is 2 and 2.25 < 4 succeeds as well. At exactly 2 units, 2 < 2 is false and 4 < 4 is false, so the strict bound is preserved.

The waypoint loop reads Game.context.config.characters.moveNextDist through its whole chain on every iteration. I read it once per call instead. I do not copy it into a field at start-up, because then a value changed while the game runs would no longer reach actors that already exist. The squared form assumes the setting is not negative, which is probably so for a distance; a negative one would never let an actor pass a waypoint today.

The overshoot test needs some care. It is tempting to replace the magnitude of simpleMove with maxSpeed, since a normalized vector has length one. But normalized returns a zero vector for a tiny offset, and in that case the present code falls through to SimpleMove with zero velocity instead of snapping. Comparing simpleMove.sqrMagnitude times the squared frame time with the squared offset keeps that case too, and needs no further root.

For example, with a speed of 3, a frame of 0.02 seconds and 3 units left to the waypoint, the present test is 0.06 > 3, which is false, and the squared test is 0.0036 > 9, also false. With 0.05 units left, provided the waypoint was not already skipped, it is 0.06 > 0.05 against 0.0036 > 0.0025, and both snap. Frame time and lengths are never negative, so squaring cannot turn the comparison around.

Facing is the other per-frame cost. While an actor walks in one direction, the block builds a new scale from two reads of localScale and assigns it every frame, although x already holds the wanted 1 or -1. A single read and a comparison of x is enough, with the assignment made only when x differs. An exact float comparison is right, because this code assigns exactly 1 or -1, and any other value, such as one set from outside, still gets replaced as it does now.

The same block with the same 0.001 dead zone sits in LookAt, and LookRight and LookLeft perform the same unconditional assignment. Behaviours may well call those repeatedly, so I route all of them through one small pair of helpers. In LookAt the adjustment of newTarget.y can go, because only the x difference is ever examined. I leave Flip alone, since it always changes the scale and has nothing to skip.

The remaining waste is in OnPathComplete. FirstPointCloser calls PathDistance for point 0 and for point 1, and each call walks to the end of the list. Every segment after point 1 is in both sums, so those segments cannot decide the outcome. For a path of 40 points that means 40 distances plus 39, or 79 in all, where three suffice: actor to point 0, point 0 to point 1, and actor to point 1. The highRepathRate option probably makes this run often, so it belongs to the same purpose.

Written out that way, the comparison shows something: by the triangle inequality, going through point 0 can never be shorter than going straight to point 1, so apart from rounding the method returns false for any path of two or more points. I keep the rule as it stands, since whether it is the intended one is a question of behaviour, not of cost. Rounding can settle an exact tie differently once the shared tail is left out, but a tie means point 0 lies on the straight line from the actor to point 1, so either answer leads along the same line. Paths with fewer than two points still return true early, which also keeps the write to index 0 away from an empty list.

None of this touches a public signature. PropagatePath and FirstPointCloser are private, so their new position parameter concerns only this class, and PathDistance loses its only purpose once the tail is no longer summed. The Fight and TargetArrived behaviours poll IsArrived, and the moment Stop is called from UpdateState is decided by the same conditions as before, so they should see arrival on the same frame, save for a last-digit rounding difference right at a limit.

A test should pin the limits rather than the speed: arrival just inside and just outside 0.5 with a zero stopDistance, the same around a stopDistance of 2, and a negative stopDistance behaving like zero. It should also check that several close waypoints are passed in one call, that a step longer than the remaining offset lands exactly on the waypoint, and that x offsets inside the dead zone leave the facing alone. For facing, it is worth starting from a scale such as 1.2 and confirming that LookRight still sets x to 1 while y and z keep their values.

@@ -238,9 +238,10 @@
 
         // If the actor is already between points 0 and 1, the route via point 1 is shorter, so
         // point 0 becomes the current position to avoid walking back.
-        if (!FirstPointCloser(vectorPath))
-        {
-            vectorPath[0] = transform.position;
+        Vector3 position = transform.position;
+        if (!FirstPointCloser(vectorPath, position))
+        {
+            vectorPath[0] = position;
         }
 
         currentWaypoint = 0;
@@ -262,35 +263,31 @@
             return;
         }
 
-        if (PropagatePath())
+        // Read once per update: the actor does not move until the snap or SimpleMove below.
+        Vector3 position = transform.position;
+
+        if (PropagatePath(position))
         {
             Stop();
             return;
         }
 
         Vector3 nextPoint = vectorPath[currentWaypoint];
-        Vector3 simpleMove;
-
-        simpleMove = (nextPoint - transform.position).normalized * maxSpeed;
+        Vector3 toNextPoint = nextPoint - position;
+        Vector3 simpleMove = toNextPoint.normalized * maxSpeed;
+        float deltaTime = Time.deltaTime;
 
         // If this frame's step would overshoot, the actor snaps onto the waypoint; otherwise
-        // SimpleMove applies the per-second velocity with gravity.
-        if (simpleMove.magnitude*Time.deltaTime > Vector3.Distance(nextPoint, transform.position))
+        // SimpleMove applies the per-second velocity with gravity. Both lengths are compared
+        // squared to avoid square roots.
+        if (simpleMove.sqrMagnitude * deltaTime * deltaTime > toNextPoint.sqrMagnitude)
         {
             transform.position = nextPoint;
         }
         else
             controller.SimpleMove(simpleMove); 
         
-        // The 0.001 dead zone keeps the facing unchanged during purely vertical or depth movement.
-        if (simpleMove.x < -0.001f)
-        {
-            transform.localScale = new Vector3(-1f, transform.localScale.y, transform.localScale.z);
-        }
-        else if (simpleMove.x > 0.001f)
-        {
-            transform.localScale = new Vector3(1f, transform.localScale.y, transform.localScale.z);
-        }
+        FaceDirection(simpleMove.x);
 
         if (Time.time >= nextRepath && canSearchAgain)
         {
@@ -298,10 +295,12 @@
         }
     }
 
-    bool PropagatePath()
+    bool PropagatePath(Vector3 position)
     {
         // Arrival means being within 0.5 units or stopDistance of the beacon, whichever is larger.
-        if (Vector3.Distance(movementBeacon.position, transform.position) < 0.5f || Vector3.Distance(movementBeacon.position, transform.position) < stopDistance)
+        // The larger limit is never negative, so it can be compared squared.
+        float arriveDistance = Mathf.Max(0.5f, stopDistance);
+        if ((movementBeacon.position - position).sqrMagnitude < arriveDistance * arriveDistance)
         {
             return true;
         }
@@ -310,10 +309,14 @@
         {
             return true;
         }
+
+        // Read on every call, not cached in Init, so config changes reach living actors.
+        float moveNextDist = Game.context.config.characters.moveNextDist;
+        float sqrMoveNextDist = moveNextDist * moveNextDist;
 
         // Several waypoints closer than moveNextDist can be skipped in one call; passing the last
         // one counts as arrival.
-        while (Vector3.Distance(transform.position, vectorPath[currentWaypoint]) < Game.context.config.characters.moveNextDist)
+        while ((vectorPath[currentWaypoint] - position).sqrMagnitude < sqrMoveNextDist)
         {
             currentWaypoint++;
             if (currentWaypoint >= vectorPath.Count)
@@ -325,27 +328,17 @@
         return false;
     }
 
-    private bool FirstPointCloser(List<Vector3> path)
+    private bool FirstPointCloser(List<Vector3> path, Vector3 position)
     {
         // With fewer than two points there is no alternative, so point 0 is kept.
         if (path.Count < 2) return true;
 
-        return PathDistance(0, transform.position, path) <
-                PathDistance(1, transform.position, path);
-    }
-
-    private float PathDistance(int index, Vector3 position, List<Vector3> path)
-    {
-        float dist = Vector3.Distance(path[index], position);
-
-
-        // Adds the remaining segment lengths from index to the end of the path.
-        for (int i = index; i < path.Count - 1; i++)
-        {
-            dist += Vector3.Distance(path[i], path[i + 1]);
-        }
-
-        return dist;
+        Vector3 first = path[0];
+        Vector3 second = path[1];
+
+        // Both routes share every segment after point 1, so only the legs up to it are compared.
+        return Vector3.Distance(first, position) + Vector3.Distance(first, second) <
+                Vector3.Distance(second, position);
     }
 
     public bool IsArrived()
@@ -355,20 +348,7 @@
 
     public void LookAt(Vector3 newTarget)
     {
-        Vector3 pos = transform.position;
-
-        newTarget.y = pos.y;
-
-        Vector3 simpleMove = newTarget - transform.position;
-
-        if (simpleMove.x < -0.001f)
-        {
-            transform.localScale = new Vector3(-1f, transform.localScale.y, transform.localScale.z);
-        }
-        else if (simpleMove.x > 0.001f)
-        {
-            transform.localScale = new Vector3(1f, transform.localScale.y, transform.localScale.z);
-        }
+        FaceDirection(newTarget.x - transform.position.x);
     }
 
     public void Flip()
@@ -378,12 +358,37 @@
 
     public void LookRight()
     {
-        transform.localScale = new Vector3(1f, transform.localScale.y, transform.localScale.z);
+        SetFacing(1f);
     }
 
     public void LookLeft()
     {
-        transform.localScale = new Vector3(-1f, transform.localScale.y, transform.localScale.z);
+        SetFacing(-1f);
+    }
+
+    private void FaceDirection(float directionX)
+    {
+        // The 0.001 dead zone keeps the facing unchanged during purely vertical or depth movement.
+        if (directionX < -0.001f)
+        {
+            SetFacing(-1f);
+        }
+        else if (directionX > 0.001f)
+        {
+            SetFacing(1f);
+        }
+    }
+
+    private void SetFacing(float facing)
+    {
+        Vector3 scale = transform.localScale;
+
+        // Most calls come from walking on in the same direction, so the scale is only written
+        // when the facing really changes.
+        if (scale.x == facing) return;
+
+        scale.x = facing;
+        transform.localScale = scale;
     }
 
     public bool IsLookingLeft()
